Resizing a table's columns does not keep its overall width. Dropping the last of three columns sized 60, 20 and 20 leaves 90 and 30, which add up to 120. Added columns get a whole-number share of 100, whatever the existing widths add up to.

After a resize the widths should add up to what they did before, with surviving columns keeping their relative sizes and each new column getting an even share. If the remaining columns have no width, all columns should be equal. Resizing should also cope with a width list that does not match the grid, and with zero columns.

The trouble sits in how column widths are recomputed after the column count changes. RedistributeColumnWidth multiplies every existing width by oldColumnCount and divides by the new ColumnCount, and it does this whether the table grew or shrank. Columns that did not exist before get 100 / ColumnCount, computed with integers.

The multiplication is right for growth. If the old widths add up to some total, scaling each by old over new leaves exactly the room that the new columns need at an even share. For shrinking, it is only right when the removed columns were on average as wide as the remaining ones, because it assumes that the removed columns held a proportional part of the total. The present comment's own example, three columns of 33 going to two, is that lucky case: 3 * 33 / 2 is 49.5 each, and the total stays 99.

With uneven widths it drifts in either direction. Take 60, 20 and 20 and shrink to two columns. The present lines give 3 * 60 / 2 = 90 and 3 * 20 / 2 = 30, so the table claims 120 in all. Take 10, 10 and 80 instead, and the two survivors become 15 and 15, which is only 30. Repeated resizes start from the distorted values, so the error is carried along.

For shrinking, the correct factor is the old total divided by what the surviving columns hold. For 60, 20 and 20 the survivors hold 80 of 100, so the results are 60 * 100 / 80 = 75 and 20 * 100 / 80 = 25. That adds up to 100 and keeps the three-to-one proportion. For three columns of 33 it gives 33 * 99 / 66, which is still 49.5, so evenly sized tables shrink to the same widths as today.

Growth has a smaller flaw, in the share given to new columns. Going from 80 and 20 to three columns gives 53.33 and 13.33 for the old ones, which is fine, and 33 for the new one, so the total falls to about 99.67. The gap widens when the old total is not near 100. Two columns of 30 growing to three become 20 and 20 plus 33, which is 73 rather than 60. Dividing the old total by the new column count gives 33.33 in the first case and 20 in the second, and both totals hold.

I keep the growth formula for existing columns exactly as it stands. It already preserves proportions, and when the new columns take the old total divided by ColumnCount, the sum works out. That leaves three cases in one loop: a new column, an existing column in a grown table, and an existing column in a shrunk one. Folding the last two into a single factor is possible, but it would change the order of the floating-point operations for growth and could shift results in the last digit for no benefit.

The question of which total to aim for deserves some care. Normalising to 100 on every resize is the obvious alternative. I prefer preserving the existing sum, because the widths can be assigned from outside and a table whose columns deliberately add up to 99 or 60 should not jump merely because a column was added. It also keeps the 49.5 result above, where normalising would give 50. The number 100 then remains only as the fallback when there is no old total to preserve.

That fallback matters when the columns that remain hold no width at all. Widths of 0, 0 and 100 shrunk to two columns currently give 0 and 0. There are no proportions to scale there, and dividing by the survivors' sum would be a division by zero, so every column gets an equal part of the old total, 50 each. If the old total is itself 0, the columns share 100. This does alter one growth case: two columns of 0 growing to three now yield 33.33 throughout instead of 0, 0 and 33, which seems the more useful outcome. The present equally branch becomes unnecessary as a separate mode, since the only call in the resize passes false and the even split now follows from the data.

The second weakness is that ResizeColumns trusts the width list to be as long as the grid is wide. TemplateReader replaces ColumnWidths wholesale with values it has read, and whether their number always matches the column count would have to be checked there. If a three-column table carries a single width and shrinks to two, RemoveRange is asked for a count of 1 - 2, which is negative, and it throws after the columns have already been removed. A longer list is quieter: a two-column table with three widths that grows to three columns appends a fourth entry and stays one too long.

So the list has to be brought in line before anything is measured, and again once the grid has changed. Surplus entries go and missing ones count as 0. Doing it the same way both times means that the growth loop need not append entries and the shrink branch need not trim them. A three-column table with only 50 and 50 stored, shrunk to two, gives 75 and 75 under the present lines, since the factor still assumes three equal parts. With the missing width counted as 0, the old total is 100, the survivors hold all of it, and they stay at 50 and 50. A null list is handled by the same step, because it simply becomes a list of zeros.

Order matters in ResizeColumns. The list must be fitted first, then the old count and old total read, and only then may the grid change. Summing an unfitted list would let stale surplus entries count toward the total, and summing after the columns are gone would lose the share that has to be handed to the survivors. Summing the list directly needs System.Linq, which is part of the standard library and reads better than another hand-written loop.

Zero columns is the last edge. The early return only catches negative values and the current count, so a request for 0 goes through, and once ColumnCount is 0 the integer division 100 / ColumnCount throws. With nothing to share out, the redistribution should just stop. Growing such a table again finds an old total of 0 and falls back to an even split of 100, provided that the inherited grid can grow from no columns, which I would confirm.

For callers, the signature of ResizeColumns and its treatment of negative or unchanged counts stay as they are. What they notice is different widths: after shrinking an uneven table, for new columns whose share was rounded down or whose table did not total 100, and in the zero-width cases. The component model tests already call ResizeColumns(2); if that table starts with three equal columns, the results do not move. I document the width behaviour on the method, since its summary speaks only of cells.

Tests should pin down 60, 20, 20 shrinking to 75 and 25, and 80, 20 growing to three columns with a sum of 100 within a small tolerance. A non-100 total such as 30 and 30 growing to three columns of 20 guards the choice to preserve the sum. Beyond those I want 0, 0, 100 shrinking to 50 and 50, width lists that are too short and too long ending up with one entry per column, and a resize to 0 that does not throw. The 33, 33, 33 to 49.5 case belongs there too, as the check that even tables keep their present result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorvoza.ComponentModel    
 {
@@ -184,41 +185,68 @@
             }
         }
         /// <summary>
-        /// When equally is true, every column gets 100 / ColumnCount as an integer. Otherwise,
-        /// existing columns are rescaled by oldColumnCount / ColumnCount and new columns get the
-        /// integer even share.
-        /// </summary>
-        void RedistributeColumnWidth(int oldColumnCount, bool equally = false)
-        {
-            if (equally)
-            {
-                // The value is an integer share of 100, not of Width. For example, 4 columns give
-                // 25 each.
-                int newColumnWidth = 100 / ColumnCount;
+        /// Brings the width list to exactly one entry per grid column. Surplus entries are dropped
+        /// and missing ones are added as 0, which is what GetColumnWidth returns for them.
+        /// </summary>
+        private void FitColumnWidths()
+        {
+            if (ColumnWidths == null)
+            {
+                ColumnWidths = new List<float>(ColumnCount);
+            }
+            if (ColumnWidths.Count > ColumnCount)
+            {
+                ColumnWidths.RemoveRange(ColumnCount, ColumnWidths.Count - ColumnCount);
+            }
+            while (ColumnWidths.Count < ColumnCount)
+            {
+                ColumnWidths.Add(0);
+            }
+        }
+        /// <summary>
+        /// Shares oldTotal, the sum of the widths before a resize, among the columns the grid has
+        /// now. New columns get an even share, and existing columns divide the rest in their old
+        /// proportions. The width list must already be fitted to the grid.
+        /// </summary>
+        private void RedistributeColumnWidth(int oldColumnCount, float oldTotal)
+        {
+            if (ColumnCount == 0)
+            {
+                return;
+            }
+            // New columns still have a width of 0 here, so this is the sum of the kept columns.
+            float keptTotal = ColumnWidths.Sum();
+            if (keptTotal <= 0)
+            {
+                // There are no proportions to keep, so all columns get the same width. Without an
+                // old total either, they share 100.
+                float evenWidth = (oldTotal > 0 ? oldTotal : 100) / ColumnCount;
                 for (int i = 0; i < ColumnCount; i++)
                 {
-                    SetColumnWidth(i, newColumnWidth);
-                }
-            }
-            else
-            {
-                int newColumnWidth = 100 / ColumnCount;
-                for (int i = 0; i < ColumnCount; i++)
-                {
-                    if (i < oldColumnCount)
-                    {
-                        // This keeps the old proportions. For example, going from 2 columns of 50
-                        // to 3 columns gives 2 * 50 / 3 = 33.33 for each old column, and the new
-                        // column gets 33. Going from 3 columns of 33 to 2 gives 3 * 33 / 2 = 49.5
-                        // each.
-                        float newWidth = (oldColumnCount * ColumnWidths[i]) / (float)ColumnCount;
-                        SetColumnWidth(i, newWidth);
-                    }
-                    else
-                    {
-                        SetColumnWidth(i, newColumnWidth);
-                    }
-                }
+                    SetColumnWidth(i, evenWidth);
+                }
+                return;
+            }
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                float newWidth;
+                if (i >= oldColumnCount)
+                {
+                    newWidth = oldTotal / ColumnCount;
+                }
+                else if (ColumnCount > oldColumnCount)
+                {
+                    // Makes room for the new columns. For example, going from 80 and 20 to 3
+                    // columns gives 53.33 and 13.33, and the new column gets 33.33.
+                    newWidth = (oldColumnCount * ColumnWidths[i]) / (float)ColumnCount;
+                }
+                else
+                {
+                    // Takes over the width of the removed columns. For example, going from 60, 20
+                    // and 20 to 2 columns gives 60 * 100 / 80 = 75 and 20 * 100 / 80 = 25.
+                    newWidth = ColumnWidths[i] * oldTotal / keptTotal;
+                }
+                SetColumnWidth(i, newWidth);
             }
         }
         /// <summary>
@@ -272,7 +300,10 @@
         /// the number is changed, any new columns added to the grid will be initialized as empty cells. If the number is reduced,
         /// any overflow columns and cells will be deleted. If there are components inside of the cells after the number of rows and/or columns 
         /// are reduced, then only the components in the rows and columns within the new range will be deleted.
-        /// </summary>
+        /// The column widths add up to the same total after the resize as before it. If the remaining columns have no width,
+        /// all columns are made equally wide.
+        /// </summary>
+        /// <param name="columns">The number of columns to resize to.</param>
         public void ResizeColumns(int columns)
         {
             // Any negative value, and the current count, do nothing.
@@ -280,30 +311,28 @@
             {
                 return;
             }
-            // The count is captured before the grid changes, because RedistributeColumnWidth needs
-            // it to rescale the existing widths.
+            // The list is fitted first, so surplus entries do not count toward the total. The count
+            // and the total are captured before the grid changes, because RedistributeColumnWidth
+            // needs both to share out the widths.
+            FitColumnWidths();
             int oldColumnCount = ColumnCount;
+            float oldTotal = ColumnWidths.Sum();
             if (columns > ColumnCount)
             {
                 for (int i = ColumnCount; i < columns; i++)
                 {
                     AddNewColumn();
-                    // Each new column gets a width entry here, so the width list stays the same
-                    // length as the grid's columns and the new entry can be set during
-                    // redistribution.
-                    ColumnWidths.Add(0);
                 }
             }
             if (columns < ColumnCount)
             {
                 // Remove all columns past those needed
                 RemoveColumnsAt(columns);
-                // Remove all columnwidths past those needed
-                ColumnWidths.RemoveRange(columns, ColumnWidths.Count - columns);
-            }
-            // Runs after both growing and shrinking, so the surviving columns are rescaled and any
-            // new columns get an even share.
-            RedistributeColumnWidth(oldColumnCount, false);
+            }
+            // Runs after both growing and shrinking, so the list again has one entry per column
+            // before the old total is shared out.
+            FitColumnWidths();
+            RedistributeColumnWidth(oldColumnCount, oldTotal);
         }
         /// <summary>
         /// The color used for alternating rows in the generated HTML table. If the value is null or an empty string, no alternation will occur.
